The combat tests check what fruit does to zombies and bosses, but never what throwing does to the player's stock. A throw that forgot to take a tomato or pumpkin out of storage would pass every case. So would a click that still throws when storage is empty, or a pumpkin throw that spends tomatoes. Running out of fruit is a core limit of the fight, so it should be pinned down.

The wanted outcome is that the tests cover fruit being spent and clicks with nothing left:
- each throw uses up exactly what it throws;
- an empty click launches nothing;
- with nothing left, zombies and the boss keep their health.

The fruit cases set a count on the player's `Storage` and then click. `FruitFliesForwardAndHurtsTheZombieItHits` sets `tomatoCount = 1` and checks three things: health is 30 at half a second, 20 at one second, and no `FruitProjectile` is left. The pumpkin case sets `pumpkinCount = 1` and checks the three healths 15, 25 and 30. The kill case sets `tomatoCount = 3` and checks money, ragdoll state and destruction. The dead-boss case sets one tomato and checks the label reads "90". None of them reads the count again after the throw.

That leaves the whole stock side of combat unchecked. If throwing stopped decrementing `tomatoCount`, the first test would still see 30, then 20, then an empty projectile list. If a click with zero tomatoes still launched one, no test clicks with an empty storage, so nothing would notice. The counts are set, so they are plainly part of the mechanic, but only one direction is tested.

I want the coverage to grow where the counts are already touched, rather than in a separate block of bookkeeping tests. In the first test, the pumpkin test, the kill test and the boss test, I take the `Storage` into a local and assert the count after the throws. A tomato throw leaves 0 from 1. The pumpkin blast leaves 0 pumpkins from 1. Three tomatoes leave 0 from 3. The boss shot leaves 0 from 1. These checks only add to what each test already asserts; no existing assertion changes.

In the first test I place the count check right after the first half-second wait, before the health checks. That makes it clear the tomato leaves storage when it is thrown, not when it lands. At that moment the zombie still has 30 health, so the fruit is in the air. A game that took the tomato only on a hit would fail there. A game that never took it at all would fail too.

Then come three new cases. The first sets both counts to 0, places a zombie 10 units ahead, clicks and waits 0.1 seconds. The existing first test shows a tomato has not reached a zombie 10 units away by half a second. So any projectile that had been thrown would still exist at 0.1 seconds, and `Assert.Empty(All<FruitProjectile>())` there truly proves nothing launched. After another second the zombie must still have 30 health, and both counts must still read 0. That also guards against a count sliding below zero.

I set `pumpkinCount` to 0 in that case as well. That way the empty click fails no matter which fruit the selection falls back to. I do not want the test to depend on what the default selection is beyond what the other tests already show: a plain click throws a tomato.

The second new case mixes stock: two tomatoes and one pumpkin. It presses Q, clicks and waits a second, like the pumpkin test, against a zombie 6 units ahead. The hit zombie should be at 15, as in the existing blast test. `pumpkinCount` should be 0 and `tomatoCount` should still be 2. This catches a throw that decrements the wrong field, or both. I keep the same distance and the same command sequence as the blast test, so the 15 comes straight from a value already asserted there.

The third new case covers running out in the middle of a fight. A zombie stands 5 units ahead, as in the kill test, with two tomatoes in storage. Three clicks with half-second waits follow, the same rhythm the kill test uses to land three hits. With only two tomatoes the health should stop at 10, the count at 0, and no projectile should remain. The zombie should still be upright: its `Rigidbody` stays kinematic and its `Animator` stays enabled. The kill test shows both flip when a zombie dies, so they are probably set the other way while it lives.

For money I avoid assuming a starting balance. The kill test only says the total is 15 after a kill, not what it was before. So this case records `currentMoney` before the clicks and asserts it is unchanged afterwards. That checks the zombie paid nothing, whatever the starting figure is.

In the boss test, one tomato already brings the label to "90". After asserting the count is 0, I add one more click and a one-second wait, still aimed at the boss. The label should still read "90". This is the same empty-click guarantee, but against the boss, which has its own health component and its own label. The boss stays in the same state the rest of that test expects: full of health minus ten, then killed through `TakeDamage`. So the later assertions about the stars, the launch and the deactivation are untouched.

Here is one example under the present lines. With `tomatoCount = 1` in the first test, a game that never spends tomatoes still gives 30, then 20, then no projectile, and passes. With the new check it gives 1 where 0 is expected and fails. A second example is the running-out case with two tomatoes. A game that keeps throwing on an empty count would land the third hit and bring the health to 0. Or the count would go to −1. That gives a dead zombie and a paid-out reward instead of 10 health and unchanged money. Today no test clicks more times than it has fruit, so that path is simply never exercised.

For each new case I considered whether it could flake on timing. The empty-click check at 0.1 seconds relies only on flight time being longer than that for 10 units. The first test's 30-health reading at 0.5 seconds already establishes this. The running-out case reuses the kill test's waits, which evidently suffice for a hit at 5 units. The mixed-stock case reuses the blast test's one second. No new timing bounds are introduced.

The header comment lists what the file plays through. I extend it to mention the stock the fruit spends, so the description stays accurate. The other comments I touch are those directly above changed assertions. Each says that the throw spends its fruit, and none of the existing numbers in those comments change.

I leave the wave, chase, boss-leash, area-attack and progression tests alone. They do not involve storage, and stretching this change to them would mix purposes. Everything the new lines call is already used in this file the same way: the `Zombie` helper, `Get`, `All`, `Run` with "click", "press Q" and "wait", and the `Storage`, `ZombieHealth`, `PlayerMoney`, `Rigidbody` and `Animator` members. The counts are compared against int literals because they are assigned int literals everywhere here and are probably integer fields.

@@ -1,7 +1,7 @@
 /*
- * Plays combat in the Game scene: fruit against zombies, pumpkin blasts, waves, chasing, the apple
- * boss and the final win. Times come from waits, so most checks bracket an event between two of
- * them.
+ * Plays combat in the Game scene: fruit against zombies and the stock it spends, pumpkin blasts,
+ * waves, chasing, the apple boss and the final win. Times come from waits, so most checks bracket
+ * an event between two of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +14,13 @@
     public void FruitFliesForwardAndHurtsTheZombieItHits()
     {
         GameObject zombie = Zombie(0f, 10f);
-        Get<Storage>("Player").tomatoCount = 1;
+        Storage storage = Get<Storage>("Player");
+        storage.tomatoCount = 1;
         // The zombie stands 10 units ahead. It still has 30 health at 0.5 seconds and 20 by 1, so
-        // one tomato does 10 and vanishes on the hit.
+        // one tomato does 10 and vanishes on the hit. The tomato leaves storage when thrown, while
+        // it is still in the air.
         Run("click", "wait 0.5");
+        Assert.Equal(0, storage.tomatoCount);
         Assert.Equal(30f, zombie.GetComponent<ZombieHealth>().health);
         Run("wait 0.5");
         Assert.Equal(20f, zombie.GetComponent<ZombieHealth>().health);
@@ -25,16 +28,50 @@
     }
 
     [Fact]
+    public void ClickWithNoFruitLeftThrowsNothing()
+    {
+        GameObject zombie = Zombie(0f, 10f);
+        Storage storage = Get<Storage>("Player");
+        storage.tomatoCount = 0;
+        storage.pumpkinCount = 0;
+        // A thrown tomato would still be in flight after 0.1 seconds, so an empty list then means
+        // nothing left the hand. The zombie keeps its 30 health and the counts stay at zero.
+        Run("click", "wait 0.1");
+        Assert.Empty(All<FruitProjectile>());
+        Run("wait 1");
+        Assert.Equal(30f, zombie.GetComponent<ZombieHealth>().health);
+        Assert.Equal(0, storage.tomatoCount);
+        Assert.Equal(0, storage.pumpkinCount);
+    }
+
+    [Fact]
     public void PumpkinBlastHurtsWhatStandsWithinItsRadiusOnly()
     {
         ZombieHealth hit = Zombie(0f, 6f).GetComponent<ZombieHealth>();
         ZombieHealth near = Zombie(3f, 6f).GetComponent<ZombieHealth>();
         ZombieHealth far = Zombie(7f, 6f).GetComponent<ZombieHealth>();
-        Get<Storage>("Player").pumpkinCount = 1;
+        Storage storage = Get<Storage>("Player");
+        storage.pumpkinCount = 1;
         // The blast takes 15 from the zombie it strikes, 10 from one 3 units aside, and nothing
-        // from one 7 units away.
+        // from one 7 units away. The one pumpkin is spent.
         Run("press Q", "click", "wait 1");
         Assert.Equal((15f, 25f, 30f), (hit.health, near.health, far.health));
+        Assert.Equal(0, storage.pumpkinCount);
+    }
+
+    [Fact]
+    public void PumpkinThrowLeavesTheTomatoesInStorage()
+    {
+        ZombieHealth hit = Zombie(0f, 6f).GetComponent<ZombieHealth>();
+        Storage storage = Get<Storage>("Player");
+        storage.tomatoCount = 2;
+        storage.pumpkinCount = 1;
+        // With both kinds in stock, choosing the pumpkin spends the pumpkin alone: the blast takes
+        // 15 as usual and both tomatoes stay in storage.
+        Run("press Q", "click", "wait 1");
+        Assert.Equal(15f, hit.health);
+        Assert.Equal(0, storage.pumpkinCount);
+        Assert.Equal(2, storage.tomatoCount);
     }
 
     [Fact]
@@ -87,17 +124,37 @@
     public void ZombieKilledByFruitPaysGoesLimpAndVanishes()
     {
         GameObject zombie = Zombie(0f, 5f);
-        Get<Storage>("Player").tomatoCount = 3;
-        // Three tomatoes of 10 take the 30 health to zero; the zombie goes limp and is destroyed
-        // within three seconds.
+        Storage storage = Get<Storage>("Player");
+        storage.tomatoCount = 3;
+        // Three tomatoes of 10 take the 30 health to zero and empty storage; the zombie goes limp
+        // and is destroyed within three seconds.
         Run("click", "wait 0.5", "click", "wait 0.5", "click", "wait 0.5");
 
+        Assert.Equal(0, storage.tomatoCount);
         Assert.Equal(15, Get<PlayerMoney>("Player").currentMoney);
         Assert.False(zombie.GetComponent<Rigidbody>().isKinematic);
         Assert.False(zombie.GetComponent<Animator>().enabled);
         Assert.False(zombie.GetComponent<NavMeshAgent>().enabled);
         Run("wait 3");
         Assert.True(zombie == null);
+    }
+
+    [Fact]
+    public void ThrowsStopWhenTheTomatoesRunOut()
+    {
+        GameObject zombie = Zombie(0f, 5f);
+        Storage storage = Get<Storage>("Player");
+        storage.tomatoCount = 2;
+        int money = Get<PlayerMoney>("Player").currentMoney;
+        // Two tomatoes take the 30 health to 10; the third click finds storage empty, so the
+        // zombie lives, stays upright and pays nothing.
+        Run("click", "wait 0.5", "click", "wait 0.5", "click", "wait 0.5");
+        Assert.Equal(0, storage.tomatoCount);
+        Assert.Empty(All<FruitProjectile>());
+        Assert.Equal(10f, zombie.GetComponent<ZombieHealth>().health);
+        Assert.Equal(money, Get<PlayerMoney>("Player").currentMoney);
+        Assert.True(zombie.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(zombie.GetComponent<Animator>().enabled);
     }
 
     [Fact]
@@ -147,8 +204,13 @@
     {
         GameObject boss = Program.Find("AppleBoss");
         BossHealth health = boss.GetComponent<BossHealth>();
-        Get<Storage>("Player").tomatoCount = 1;
+        Storage storage = Get<Storage>("Player");
+        storage.tomatoCount = 1;
         Run("goto 0 50", "aim AppleBoss", "click", "wait 1");
+        Assert.Equal("90", health.healthText.text);
+        Assert.Equal(0, storage.tomatoCount);
+        // With storage empty a second click does nothing to the boss.
+        Run("click", "wait 1");
         Assert.Equal("90", health.healthText.text);
 
         // The overshooting hit stops health at 0 and hides the label.
